The pass/fail dialog can misreport which run it describes. An ampersand in a plan name disappears from the line under the result, and a long plan name pushes the run time out of view. Show the ampersand as written, and always keep the run time visible, shortening only an overlong name.

The line under the result is a single string, the plan name followed by the run time in brackets, placed in a label of 280 by 34 pixels. Two things go wrong there. The label leaves UseMnemonic at its default of true, so an ampersand in the text is taken as an access-key marker instead of a character. And because the time comes last, whatever does not fit in the fixed height is lost from the end, so the time goes first. The form is handed the latest report as it is, so the plan name is probably whatever the user typed.

Turning UseMnemonic off settles the first part, since this label has no access key to offer. For the second, AutoEllipsis is tempting, but it also trims the end of the text, which is exactly where the time stands. A taller label would run into the OK button, which starts at 129 while the label ends at 124, and would only move the limit. So I shorten the name itself, one character at a time, until the wrapped text is no taller than the label. The measurement needs word wrapping, breaking of overlong words and no prefix handling, so that it matches how the label should draw. I leave its height unbounded so that an overflow is actually reported.

With the name "R&D Load", the present line draws as "RD Load" plus the time; afterwards it reads "R&D Load" plus the time. With a 200-character name, the text is 222 characters and needs more lines than the label holds, so the time is cut off. Afterwards the name ends in "..." and the full bracketed time follows it. A name that already fits gives the same string as today.

A null name yields just the time at present, so I treat it as empty before asking for its length. The loop also stops once the name is used up. Tests should pin down the ampersand, a short name left untouched, a long name with spaces and one without, each ending in the complete time, and the null name.

@@ -41,7 +41,14 @@
                 ForeColor = Color.White,
                 TextAlign = ContentAlignment.MiddleCenter
             };
-            planLabel = new Label { Location = new Point(12, 90), Size = new Size(280, 34), TextAlign = ContentAlignment.MiddleCenter };
+            planLabel = new Label
+            {
+                Location = new Point(12, 90),
+                Size = new Size(280, 34),
+                TextAlign = ContentAlignment.MiddleCenter,
+                // An ampersand in a plan name is part of the name, not an access-key marker.
+                UseMnemonic = false
+            };
             // Both AcceptButton and CancelButton point at this button, so Enter and Esc each close
             // the dialog with DialogResult.OK.
             Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(115, 129), Size = new Size(75, 23) };
@@ -72,7 +79,20 @@
             }
 
             resultLabel.BackColor = result == ResultType.Pass ? Color.Green : result == ResultType.Fail ? Color.Red : Color.Gray;
-            planLabel.Text = report.PlanName + " (" + report.Date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture) + ")";
+            string planName = report.PlanName ?? string.Empty;
+            string runTime = " (" + report.Date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture) + ")";
+            string planText = planName + runTime;
+
+            // A plan name too long for the label loses its end, so that the run time still shows.
+            Size planBounds = new Size(planLabel.Width, int.MaxValue);
+            TextFormatFlags planFlags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            while (planName.Length > 0 && TextRenderer.MeasureText(planText, planLabel.Font, planBounds, planFlags).Height > planLabel.Height)
+            {
+                planName = planName.Substring(0, planName.Length - 1);
+                planText = planName + "..." + runTime;
+            }
+
+            planLabel.Text = planText;
 
             // Only closing the window in some other way, such as with the title-bar close box,
             // makes this return false.
